The notifier dialog's countdown does not reliably honour DialogTimeout. It counts timer ticks rather than time, so late ticks keep the dialog open longer than requested. Changing DialogTimeout while the dialog is showing only shows or hides the status panel: a newly set timeout never runs, a cancelled one still closes the dialog, and a changed one is ignored. The dialog should close as near to the requested moment as the timer allows, show the remaining time from the start, and count afresh whenever DialogTimeout changes on screen. Zero and negative timeouts should still end on the first tick.

The countdown today lives in one integer. Load copies DialogTimeout into _timeRemainingMilliseconds and starts timer1, and every tick subtracts timer1.Interval. That only measures time if each tick arrives exactly one interval after the last. A Windows Forms timer makes no such promise: its messages have low priority, they are coalesced when the UI thread is busy, and the system rounds the period to its own resolution. Each late tick is still booked as one nominal interval, so the error only ever grows in one direction, towards a dialog that stays open too long.

The second defect is in OnDialogTimeoutChange, which only refreshes the status panel. Before the form loads that is enough, because Load picks the value up. After Load it is wrong in three ways. Going from -1 to 5000 reveals the panel but never starts the timer. Going from 5000 to -1 hides the panel while the timer carries on and assigns TimeoutResult anyway. Going from 5000 to 30000 changes nothing about the count already under way.

Both defects come from the same place: the count is a private copy that drifts away from the property and from the clock. So I want the remaining time to be derived, not stored. It becomes DialogTimeout minus the elapsed time of a Stopwatch that restarts with each countdown. System.Diagnostics is already imported for the debugger attributes, so nothing new is needed there. A Stopwatch also beats comparing DateTime.Now values, since a clock adjustment while the dialog is open would move a wall-clock deadline.

Take a 3000 ms timeout with a 1000 ms interval, where ticks really arrive at 1100, 2200 and 3300 ms. The present code books 2000, then 1000, then 0, and assigns the result at 3300. With elapsed time, the first tick finds 1900 ms left and the second finds 800. The label reads 2 and then 1 seconds, because the rounding to the nearest second stays as it is.

A blocked UI thread shows the gap more clearly. Suppose the first tick arrives at 1000 ms and the next only at 4000. The present code has 1000 ms left at that point, shows one second, and waits for yet another tick. The new code computes 3000 minus 4000, sees -1000, and assigns TimeoutResult straight away. This does not rob the user of a click made during the stall, because timer messages are delivered after pending input.

Measuring time is not quite enough, because the final check still happens only on a tick. A 1500 ms timeout on a 1000 ms interval would find 500 ms left on its first tick and then overshoot by another 500. So when less than one interval remains, I shorten the next wait to exactly what is left. This also means a positive timeout smaller than the interval closes after roughly its own length instead of a full interval, which is what the caller asked for.

Shortening the interval means the normal one has to be remembered, so Construct captures it right after InitializeComponent, next to the panel baseline. The shortened value is used only while the remaining time is positive. Otherwise the normal interval applies, and this matters in two cases. A zero or negative timeout still waits one ordinary interval and ends on the first tick, as it does now. And if TimeoutResult is None, assigning it does not close the form and the timer keeps running; putting the normal interval back prevents it from firing every few milliseconds indefinitely.

For changes while the dialog is open, I restart from the full new value instead of crediting time already spent. Setting 30000 on an open dialog most naturally means thirty seconds from now, and subtracting the earlier elapsed time could close the dialog at once if the new value were smaller. Setting -1 stops the timer. Assigning the same value again stays a no-op, because the setter already acts only on a real difference, and I extend its comment to say that this covers the countdown too.

The form needs to know whether it is open, because starting a timer from the setter before Load would eat into the timeout before anyone sees the dialog. The program's own helper configures a fresh form, with DialogTimeout set after the control, icon and result, so that path has to keep deferring to Load. I use a private flag that Load sets. Testing Visible instead would tie the behaviour to the order in which the framework raises visibility and Load.

Clearing the flag belongs in OnFormClosed, not in the FormClosing handler. A close can be cancelled, and a dialog that stays on screen should still obey a later change of DialogTimeout. FormClosing continues to stop the countdown, so a cancelled close leaves it stopped, which is what happens today, until the timeout changes. OnFormClosed stops it again in case a FormClosing subscriber changed the timeout and started it afresh, and it does so before calling the base method, so FormClosed subscribers cannot revive it.

The label also needs attention at the start. At present its text is first written by a tick, so until then it shows whatever the layout supplied, and after a mid-display change it would briefly show the old count. Starting a countdown now writes the label immediately, so a 5000 ms dialog opens at 5 seconds. Since that write can also see zero or a negative number, UpdateTimeRemaining clamps at zero. A timeout of -5000 shows 0 seconds for its single interval instead of -4.

The remaining time becomes a long, partly because Stopwatch reports elapsed milliseconds that way and partly because the rounding adds 500. With an int near its maximum that addition wraps, so a caller using int.MaxValue as a practical forever gets a negative number in the label. Widening removes that without changing any ordinary result: 4600 still rounds to 5 and 4400 to 4.

I considered keeping the subtraction and merely restarting the timer from the setter. That fixes the ignored changes but leaves the drift, and it keeps a counter that has to be reset correctly in every path. A one-shot timer set to the whole timeout would close on time, but the label needs regular updates, so there would be two timers to keep in step. One timer with a derived remainder handles both jobs.

Tests should cover the outcomes without depending on tight timing. A dialog with a 300 ms timeout whose UI thread is blocked past that point should return TimeoutResult on the next tick. Switching an open dialog from a short timeout to -1 should leave it open well beyond the old deadline, and switching from -1 to a short timeout should close it with the configured result. I would also pin the label text right after showing, the first-tick ending for 0 and -5, and a timeout change after a cancelled close. Any upper bound on closing time needs generous slack, since the system timer is still coarse.

@@ -2,9 +2,10 @@
  * Shows a notification control inside a fixed-border, topmost dialog and can close it with a
  * preset result once a countdown runs out. The caller puts a control in the hosting panel through
  * Control, picks an icon and sets DialogTimeout in milliseconds. Any timeout other than -1 shows
- * the lower status panel and grows the form to make room for it. On Load the countdown is copied
- * from DialogTimeout, and each timer tick subtracts the timer's interval and refreshes the
- * remaining-time label until it reaches zero and TimeoutResult is assigned to DialogResult.
+ * the lower status panel and grows the form to make room for it. The countdown starts on Load and
+ * starts afresh whenever DialogTimeout changes while the form is open. Each timer tick compares
+ * the time that has really passed with DialogTimeout and refreshes the remaining-time label, until
+ * nothing is left and TimeoutResult is assigned to DialogResult.
  */
 namespace BriviNex.BaseLib.Forms
 {
@@ -45,6 +46,12 @@
         /// </summary>
         Size _initialPanelSize;
 
+        /// <summary>
+        /// Timer interval right after InitializeComponent. The timer leaves it only for the last
+        /// stretch of a countdown, when less than one interval remains.
+        /// </summary>
+        int _tickInterval;
+
         #region Construction
 
         public SimpleNotifierForm()
@@ -94,8 +101,8 @@
             {
                 int oldValue = _dialogTimeout;
                 _dialogTimeout = value;
-                // Only a real change resizes the form, so assigning the same value twice does not
-                // toggle the status panel.
+                // Only a real change resizes the form or restarts the countdown, so assigning the
+                // same value twice neither toggles the status panel nor gives the user more time.
                 if (_dialogTimeout != oldValue)
                     OnDialogTimeoutChange(oldValue);
             }
@@ -191,6 +198,8 @@
             // Must run after InitializeComponent so the baseline is the size loaded from
             // resources.
             _initialPanelSize = PanelSize;
+            // Remembered here because ScheduleNextTick changes the timer's own value.
+            _tickInterval = timer1.Interval;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
@@ -236,6 +245,11 @@
             // Changing the timeout, even before the form loads, immediately shows or hides the
             // status panel.
             UpdateApplicationPanelShown();
+
+            // Before Load nobody sees the dialog yet, so the countdown is left for Load to start.
+            // On an open form the new value counts in full from now, and -1 ends the countdown.
+            if (_isOpen)
+                StartCountdown();
         }
 
         [CanBeNull]
@@ -307,36 +321,54 @@
         {
             // Stops the countdown so no tick can assign DialogResult after the form has begun
             // closing.
-            timer1.Stop();
-        }
-
-        int _timeRemainingMilliseconds = 0;
+            StopCountdown();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled close never gets here, so a form that stays on screen still follows
+            // later changes of DialogTimeout. Stopping again covers a FormClosing subscriber that
+            // changed the timeout and so started a new countdown.
+            _isOpen = false;
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// True from Load until the form has closed. Only then does a change of DialogTimeout
+        /// restart the countdown.
+        /// </summary>
+        bool _isOpen;
+
+        /// <summary>
+        /// Measures the time since the current countdown started.
+        /// </summary>
+        readonly Stopwatch _countdownStopwatch = new Stopwatch();
 
         private void SimpleNotifierForm_Load([NotNull] object sender, [NotNull] EventArgs e)
         {
             // Recomputes panel visibility at load; the countdown starts for any value other than
             // -1, including zero or negatives, which end on the first tick.
             UpdateApplicationPanelShown();
-            if (DialogTimeout != DefaultTimeout)
-            {
-                _timeRemainingMilliseconds = DialogTimeout;
-                timer1.Start();
-            }
+            _isOpen = true;
+            StartCountdown();
         }
 
         private void timer1_Tick([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // With a 1000 ms interval and a 3000 ms timeout, ticks leave 2000 and then 1000, each
-            // updating the label, and the third tick reaches 0 and sets the result.
-            _timeRemainingMilliseconds -= timer1.Interval;
-            if (_timeRemainingMilliseconds <= 0)
+            // Ticks may come late, so they only prompt a look at the stopwatch. With a 3000 ms
+            // timeout, a tick at 1100 ms leaves 1900, and one delayed until 4000 ms sets the
+            // result at once.
+            long timeRemainingMilliseconds = GetTimeRemainingMilliseconds();
+            ScheduleNextTick(timeRemainingMilliseconds);
+            if (timeRemainingMilliseconds <= 0)
             {
                 // On a modal form, assigning a DialogResult other than None closes it.
                 DialogResult = TimeoutResult;
             }
             else
             {
-                UpdateTimeRemaining();
+                UpdateTimeRemaining(timeRemainingMilliseconds);
             }
         }
 
@@ -345,11 +377,60 @@
             ApplicationPanelShown = (DialogTimeout != DefaultTimeout);
         }
 
-        void UpdateTimeRemaining()
-        {
+        /// <summary>
+        /// Starts counting the full DialogTimeout from now, replacing any countdown under way.
+        /// With a timeout of -1 it only stops the current one.
+        /// </summary>
+        void StartCountdown()
+        {
+            StopCountdown();
+            if (DialogTimeout == DefaultTimeout)
+                return;
+
+            _countdownStopwatch.Reset();
+            _countdownStopwatch.Start();
+
+            // The label is filled in right away instead of waiting for the first tick.
+            long timeRemainingMilliseconds = GetTimeRemainingMilliseconds();
+            UpdateTimeRemaining(timeRemainingMilliseconds);
+            ScheduleNextTick(timeRemainingMilliseconds);
+            timer1.Start();
+        }
+
+        void StopCountdown()
+        {
+            timer1.Stop();
+            _countdownStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Zero or less means that the timeout has elapsed.
+        /// </summary>
+        long GetTimeRemainingMilliseconds()
+        {
+            return DialogTimeout - _countdownStopwatch.ElapsedMilliseconds;
+        }
+
+        void ScheduleNextTick(long timeRemainingMilliseconds)
+        {
+            // The last wait is cut to what is left, so the form does not overstay by part of an
+            // interval. Once nothing is left the normal interval applies again; otherwise a
+            // TimeoutResult of None, which keeps the form open, would leave the timer racing.
+            int interval = _tickInterval;
+            if (timeRemainingMilliseconds > 0 && timeRemainingMilliseconds < _tickInterval)
+                interval = (int)timeRemainingMilliseconds;
+
+            if (timer1.Interval != interval)
+                timer1.Interval = interval;
+        }
+
+        void UpdateTimeRemaining(long timeRemainingMilliseconds)
+        {
+            // Zero and negative timeouts show 0 until their first tick.
+            long shownMilliseconds = Math.Max(0L, timeRemainingMilliseconds);
             // Adding 500 before the integer division rounds to the nearest second: 4600 ms shows 5
             // and 4400 ms shows 4.
-            string timeRemainingString = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} seconds", (_timeRemainingMilliseconds + 500) / 1000);
+            string timeRemainingString = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} seconds", (shownMilliseconds + 500) / 1000);
             string timeRemainingStringWrapped = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.SimpleNotifierForm_UpdateTimeRemaining_TimeRemainingFormat, timeRemainingString);
             timeRemainingLabel.Text = timeRemainingStringWrapped;
         }
